The formation type of a converted law set is wrong for some law files. It is decided from the refracted angles of the first two laws only, with their sign already removed. A sweep that starts at -5 and 5 degrees is therefore reported as Linear, and so is a set at 45, 45 and 50 degrees. The type should be Sectorial as soon as any law in the set differs from the first in refracted angle or leans to the opposite side. Sets that share one beam direction must stay Linear, and converted angles must not change.

The formation type is one value for a whole set of laws, but the present expression decides it from very little. It gives Linear when there is one law, or when the refracted angles of the converted laws at index 0 and index 1 are approximately equal. Everything else is Sectorial. Nothing from the third law onwards has any say, although the type describes the entire set.

The second weakness is less obvious. The angles being compared have lost their sign. GetLawRefractedAngle divides the file value by 10 and multiplies by -1 when it is negative, so the result is never negative. The side the beam leans to moves into GetLawSkewAngle, which adds 180 to the skew in that case. Comparing refracted angles alone therefore throws away half of the direction.

Take two laws with file refracted angles of -50 and 50, both with a beam skew of 900. They convert to 5 degrees at skew 270 and 5 degrees at skew 90. The present expression subtracts 5 from 5, gets 0 and answers Linear. These beams lean to opposite sides and are ten degrees apart, so the set is plainly a sweep and the answer should be Sectorial.

The other failure needs no negative angles. With file values of 450, 450 and 500 and one common skew, the first pair gives 45 and 45, so the set is Linear and the law at 50 degrees is never examined. I want that third law to count. Once the walk covers the whole list, its difference of 5 degrees makes the set Sectorial.

The tempting repair is to compare the raw signed RefractedAngle values from the file. That fixes the first example but breaks another case. A law at -450 with skew 0 converts to 45 degrees at skew 180, and a law at 450 with skew 1800 converts to exactly the same pair. They describe one direction and are Linear today. A raw comparison would see -45 against 45 and call them Sectorial, which would be a new mistake.

So I compare directions after the sign has been folded into the skew. For each later law I take its positive refracted angle and negate it when its skew lies half a turn from the skew of the first law. That signed value is then compared with the angle of the first law. For the -50 and 50 pair this yields -5 against 5, a difference of -10, hence Sectorial. For the equivalent pair above the skews agree, nothing is negated and the set stays Linear.

The half-turn check has to tolerate skews beyond one turn. GetLawSkewAngle does not reduce its result: a file skew of 2700 on a law with a negative refracted angle gives 270 plus 180, which is 450. I take the remainder of the skew difference by 360 and accept either 180 or -180, because the remainder operator in C# keeps the sign of the left operand. A difference of 540 then counts as opposite, just as 180 does.

Skews are stored in tenths and divided by 10.0, so a difference that should be 180 may miss it by a rounding error. I use Comparison.AreApproximatelyEqual with a difference against 0, the same form the present expression uses. I do not know its tolerance from these lines; it is probably far below the tenth of a degree that is the unit of the file angles, but that is worth confirming.

I compare every law with the first rather than with its predecessor. Comparing neighbours would let a slow drift pass if each step fell inside the tolerance, and it would need a moving reference for the side as well. A fixed reference keeps the meaning simple: Linear says that all laws match the first one. The loop can also stop at the first law that differs.

There is a limit I accept on purpose. Laws with equal refracted angles whose skews differ by something other than half a turn, say 0 and 90, are Linear today and remain so. Whether a skew sweep at constant refraction deserves another type is a separate question. Only an exactly opposite skew is equivalent to a change of sign in the refracted angle, and that is the information the present comparison loses.

The decision can read the file laws directly, because the two angle helpers already accept them. I prefer that to relying on a skew property of LawConfiguration, which would have to be checked first. The angles come from the same helpers either way, so there is one definition of the sign rule. I also give the 180 in GetLawSkewAngle a name, since the opposite-side check depends on the same half turn; its value and the returned skew are unchanged.

For callers the effect runs in one direction only. If the first two magnitudes differ today the set is Sectorial, and negating one of them cannot make them equal, so it remains Sectorial. Some sets that are Linear today become Sectorial: those with a later law at another angle, and those with a law leaning to the opposite side, including two laws written at a positive angle with skews 0 and 1800. Code that branches on the type will probably treat those sets differently, which is the point of the correction.

The small cases stay simple. A single law never enters the loop and is Linear. Vertical beams are safe too: a refracted angle of 0 at an opposite skew is negated to negative zero, and the difference from 0 is still zero, so two vertical laws remain Linear whatever their skews. An empty list still fails on indexing, as the comment about needing at least one law says; I leave that requirement alone.

A test should pin the type for -50 and 50 at one skew, for 450, 450 and 500, and for positive angles at opposite skews, all Sectorial. It should pin Linear for one law, for equal laws, for the pair of -450 at skew 0 and 450 at skew 1800, and for equal angles at skews 0 and 900. One case with a skew past a full turn covers the remainder. The comment at the top also needs to change, because it says set-wide values come from the first one or two laws.

@@ -2,8 +2,9 @@
  * Turns laws read from a law file into a LawsConfiguration, or builds a default configuration with
  * one law. Each file law becomes a LawConfiguration: numbers go from one-based to zero-based,
  * delays from nanoseconds to seconds, and exit points and focusing depth from micrometers to
- * meters. Set-wide values are taken from the first one or two laws. ConvertFromLawFile first looks
- * up the probe through the group's connector.
+ * meters. The formation type is decided from the beam directions of all laws; the other set-wide
+ * values, elements per law and material velocity, are taken from the first law. ConvertFromLawFile
+ * first looks up the probe through the group's connector.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Math;
@@ -16,6 +17,8 @@
     public static class LawFileConverter
     {
         private const int DefaultElementPerLaws = 8;
+        private const double HalfTurnInDegrees = 180;
+        private const double FullTurnInDegrees = 360;
 
         public static LawsConfiguration CreateLawsConfiguration(
             IReadOnlyList<LawFileSerializer.Law> laws,
@@ -38,16 +41,10 @@
                 lawConfigurations.Add(lawConfiguration);
             }
 
-            // A single law, or a first pair whose refracted angles are approximately equal, counts
-            // as Linear; anything else counts as Sectorial. Only the first two laws are compared:
-            // angles 45 and 45 give Linear, while 40 and 41 give Sectorial.
-            FormationType formationType = lawConfigurations.Count == 1
-                                          ||
-                                          Comparison.AreApproximatelyEqual(
-                                              lawConfigurations[1].RefractedAngle -
-                                              lawConfigurations[0].RefractedAngle, 0)
-                ? FormationType.Linear
-                : FormationType.Sectorial;
+            // Every law has a say in the formation type, not only the first pair. The converted
+            // refracted angles alone are not enough, because they no longer tell which side the
+            // beam leans to.
+            FormationType formationType = GetFormationType(laws);
 
             // Elements per law comes from the first converted law's element count, and the
             // material velocity comes from the first file law alone.
@@ -134,7 +131,8 @@
         private static double GetLawRefractedAngle(LawFileSerializer.Law law)
         {
             // Returns the file angle divided by 10, always positive: -455 becomes 45.5. The sign
-            // is carried by the skew angle instead.
+            // is carried by the skew angle instead. Laws that lean to opposite sides can therefore
+            // give the same value here; use GetRefractedAngleRelativeTo to tell them apart.
             var lawSignAdjust = law.RefractedAngle < 0 ? -1 : 1;
             return law.RefractedAngle / 10.0 * lawSignAdjust;
         }
@@ -143,11 +141,58 @@
         {
             // A negative file refracted angle adds 180 to the skew. For example, refracted -455
             // with skew 900 gives a skew of 90 + 180 = 270, which pairs with the refracted angle
-            // of 45.5.
-            var skewAngleSignAdjust = law.RefractedAngle < 0 ? 180 : 0;
+            // of 45.5. The result is not reduced to a single turn: skew 2700 gives 450 in the
+            // same case.
+            var skewAngleSignAdjust = law.RefractedAngle < 0 ? HalfTurnInDegrees : 0;
             return (law.BeamSkewAngle / 10.0 + skewAngleSignAdjust);
         }
 
+
+        private static FormationType GetFormationType(IReadOnlyList<LawFileSerializer.Law> laws)
+        {
+            // Linear means that every law has the refracted angle of the first law and does not
+            // lean to the opposite side, so a single law is always Linear. One law that differs
+            // is enough for Sectorial: 45, 45 and 45 give Linear, while 45, 45 and 50 give
+            // Sectorial, and so do -5 and 5 at the same file skew.
+            LawFileSerializer.Law referenceLaw = laws[0];
+            double referenceAngle = GetLawRefractedAngle(referenceLaw);
+
+            // Each law is compared with the first one rather than with its neighbour, so that a
+            // sweep made of very small steps cannot pass as constant.
+            for (var i = 1; i < laws.Count; i++)
+            {
+                double relativeAngle = GetRefractedAngleRelativeTo(laws[i], referenceLaw);
+                if (!Comparison.AreApproximatelyEqual(relativeAngle - referenceAngle, 0))
+                {
+                    return FormationType.Sectorial;
+                }
+            }
+
+            return FormationType.Linear;
+        }
+
+        private static double GetRefractedAngleRelativeTo(LawFileSerializer.Law law,
+            LawFileSerializer.Law referenceLaw)
+        {
+            // Gives the refracted angle its sign back, seen from the reference law: positive on
+            // the side the reference law leans to, negative on the opposite side.
+            double refractedAngle = GetLawRefractedAngle(law);
+            return HasOppositeSkew(law, referenceLaw) ? -refractedAngle : refractedAngle;
+        }
+
+        private static bool HasOppositeSkew(LawFileSerializer.Law law, LawFileSerializer.Law referenceLaw)
+        {
+            // The skews are compared after the sign of the file angle has been folded into them.
+            // A law at -45 with skew 0 and one at 45 with skew 180 thus share one direction and
+            // are not opposite.
+            double skewDifference =
+                (GetLawSkewAngle(law) - GetLawSkewAngle(referenceLaw)) % FullTurnInDegrees;
+
+            // The remainder keeps the sign of the difference, so half a turn shows up as either
+            // 180 or -180.
+            return Comparison.AreApproximatelyEqual(skewDifference - HalfTurnInDegrees, 0)
+                   || Comparison.AreApproximatelyEqual(skewDifference + HalfTurnInDegrees, 0);
+        }
 
         private static LawConfiguration CreateLawConfiguration(LawFileSerializer.Law law,
             IReadOnlyList<ElementConfiguration> elementConfigurations)
